Listing the links of a timeline also returns links whose target timeline is deleted or missing. The returned link columns say nothing about the state of the target, so a screen built from the list can offer a link that leads nowhere. Callers should be able to ask for only the links whose target timeline still exists and is not deleted, in the same sort_number order. Callers that pass just a timeline id must keep getting every non-deleted link, dead targets included.

The query filters on two things, the source timeline id and the link's own del_flag. The state of the target timeline plays no part in the result. The comment above the SQL says so outright: the timeline join is LEFT, its del_flag test sits in ON, and a link to a deleted or missing timeline is still returned. Because only link-table columns are selected, the rows give the caller no hint either. The join already works out whether the target is alive, and then that answer is thrown away.

What I want is a choice made by the caller. The three-argument constructor is used today, for instance by a test that builds the object with timeline 7 and calls Execute, and some callers may want the dead links too. So I keep that constructor and its results, and add a second one that takes a further boolean, liveTargetsOnly. The old one delegates to it with false. Both then share one body that binds the id and records the choice, and a three-argument call still resolves exactly as it does now.

For the filter itself, the simplest tool is the row the LEFT join produces. When no live target matches, every column of the timeline table is NULL, so requiring the joined m_story_sns_timeline_id to be non-NULL in WHERE removes precisely the dead links. Switching the join to an inner one in this mode would give the same rows, but it means varying a keyword in the middle of the statement. Repeating del_flag = 0 for the target in WHERE would state the rule for a live timeline twice. Testing the joined id leaves ON as the only place that defines it. Selecting a target flag and letting callers decide is less attractive, since the row mapping lives in the base class and would probably have to learn a new column.

Take timeline 7 with two non-deleted links: one with sort_number 1 to timeline 8, which is live, and one with sort_number 2 to timeline 9, whose del_flag is 1. Under the present lines both come back, 8 first and then 9. Under the new lines the three-argument call still gives both in that order, while passing true gives only the link to 8. If timeline 9 has no row at all, the outcome is the same, because the join finds nothing in that case as well.

Parameter binding needs no care beyond what exists. The extra condition carries no placeholder, so the statement keeps its single question mark and the list keeps its single value in both modes. The SQL does have to be appended in pieces, as the condition belongs between the del_flag test and ORDER BY. Without the option, the text differs from today's only in whitespace at the seam, which has no meaning in SQL.

One ordering detail matters. The flag is assigned after the base constructor has run, just as the id is added to the list after it. The base class probably reads Query only when Execute is called, so the value is in place by then; that is worth a quick check. If every link of a timeline points at a dead target, the filtered query simply returns no rows, the same situation as a timeline that has no links today, so the callback should need no new handling.

The class header and the comment above the SQL both describe which links come back, so they need to mention the new mode. A test should set up a live target, a deleted one and a missing one, with sort numbers that differ from insertion order. It should pin that the three-argument call returns all three in sort_number order, that passing false does the same, and that passing true returns only the live one. A second live link would also show that the order survives the filter.

@@ -1,6 +1,8 @@
 /*
  * Supplies the SQL and a timeline id parameter for listing the non-deleted links from one timeline
- * to other timelines, in sort_number order. AbstractStorySnsDao maps the rows into a
+ * to other timelines, in sort_number order. By default links to deleted or missing timelines are
+ * included; a caller can ask for only the links whose target timeline is live.
+ * AbstractStorySnsDao maps the rows into a
  * StorySnsBuildDto, since this class overrides only Query and ParamList.
  */
 using System;
@@ -10,21 +12,34 @@
 
 public class StorySnsTimelineLinkDao : AbstractStorySnsDao {
     private List<object> _ParamList = new List<object>();
+    private bool _LiveTargetsOnly;
 
     /// <summary>
     /// timelineId binds to the single ? that filters
     /// m_story_sns_timeline_link.m_story_sns_timeline_id, the timeline the links start from.
     /// </summary>
     public StorySnsTimelineLinkDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId)
+        : this(dbFile, callback, timelineId, false) {
+    }
+
+    /// <summary>
+    /// timelineId binds as in the constructor above. When liveTargetsOnly is true, links whose
+    /// target timeline is deleted or missing are left out; when it is false, they are returned
+    /// like any other link.
+    /// </summary>
+    public StorySnsTimelineLinkDao(IVFResource dbFile, Action<StorySnsBuildDto> callback, int timelineId, bool liveTargetsOnly)
         : base(dbFile, callback) {
         _ParamList.Add(timelineId);
+        _LiveTargetsOnly = liveTargetsOnly;
     }
     protected override string Query{
         get{
             var sb = new StringBuilder();
             // Only link-table columns are selected. The timeline join is LEFT and keeps its
-            // del_flag test in ON, so a link whose target timeline is deleted or missing is still
-            // returned.
+            // del_flag test in ON, so a link whose target timeline is deleted or missing still
+            // comes back, with every timeline column NULL. _LiveTargetsOnly drops those rows by
+            // testing the joined id in WHERE, so that ON stays the only place that defines a
+            // live target.
             sb.Append(@"
 			SELECT 
 			    `m_story_sns_timeline_link`.`m_story_sns_timeline_link_id` AS `m_story_sns_timeline_link__m_story_sns_timeline_link_id`, 
@@ -45,6 +60,14 @@
 			WHERE 
 					`m_story_sns_timeline_link`.`m_story_sns_timeline_id` = ? 
 			    AND `m_story_sns_timeline_link`.`del_flag` = 0 
+			");
+            if (_LiveTargetsOnly) {
+                // No placeholder here: ParamList holds the timeline id alone in both modes.
+                sb.Append(@"
+			    AND `m_story_sns_timeline`.`m_story_sns_timeline_id` IS NOT NULL 
+			");
+            }
+            sb.Append(@"
 			ORDER BY 
 			    `m_story_sns_timeline_link`.`sort_number` ASC 
 			");
